When a save is rejected because an e-mail template was deleted, the form does not always recover. If the deleted template is also the default for its type, the picker goes back to that same template, and the next rejection for it ends in an exception. If the reply names several missing templates, only the first is dealt with.

After such a rejection, every missing template named in the reply should be gone from its picker. A picker should fall back to its default only if that default is still offered, and otherwise have no selection. One message should cover all affected notifications.

HandleLogicError takes the first logic error, and when its code is EMAIL_TEMPLATE_DOES_NOT_EXIST it looks for the first picker that lists the reported template. It removes that item and then sets SelectedKey to DefaultEmailTemplateId for the type. Nothing between those two steps asks whether the default is still in Items, and that is the heart of the problem.

The default is a template like any other, so it can be the one that was deleted. Suppose a picker offers T1 and D, D is the default and D is selected. The server rejects the save and reports D. The present lines remove D, leaving only T1, and then assign D to SelectedKey again. The message asks the user to choose another template, while the view model still holds the deleted one.

The next step is worse. As the header comment says, the chosen templates are written into the settings on save, so saving again without touching that picker probably sends D once more. The server would then report D a second time, but no picker lists D any more. FirstOrDefault gives null for each of them, templateTypeGUID stays null, and the method throws a TorsatraException reading "can't find template type for template id: D". A recoverable mistake turns into an exception in the reply handler.

The same trap exists without the default being reported at all. If D was already absent from Items when the form filled its pickers, a report about T1 still moves the selection to D, which nobody can see in the list. So comparing the default with the reported id is not a sufficient test. The right question is whether the picker still offers the default, and I ask it against Items after the removal.

When the default is not offered, I leave SelectedKey as null instead of picking the first remaining template. Choosing an arbitrary template would quietly change which mail a player receives, while an empty picker agrees with the text that asks the user to select another one. What the server does with a missing template id if the user saves with the picker still empty has to be checked, but I don't want to add a new refusal to save as part of this.

The second gap is logicErrors.First(). The parameter is a list, yet every missing template after the first is ignored. With a reply naming A in one picker and B in another, the present lines repair only A's picker and show one message; B stays listed and selected until another save is rejected. It also interacts with the default: if a reply names T1 and then D, both in the same picker, repairing T1 alone moves the selection straight to D, which the same reply has just declared missing.

That interaction decides the order of work. I collect all reported ids first, remove each from its picker while noting the template types concerned, and only then choose fallbacks. Running the old sequence once per error would be shorter, but it could select D briefly while handling T1, and two reports touching one picker would mean two messages. With removal finished first, T1 and D are both gone before SelectDefaultTemplate looks, and the picker ends with no selection. For A and B in separate pickers, both items go, and each picker gets its own default if it is still listed.

The existing search loop can stay nearly as it is once it sits in RemoveTemplateFromPicker, which returns the key of the first picker listing the id, or null. I keep the stop at the first match, because a template most likely belongs to one type. If the same id is reported twice, the second lookup either finds another picker that lists it or returns null, and null is simply skipped.

The exception needs some care. Today it fires when no picker lists the first reported template, and an unlisted id later in the list does no harm. If I threw for any unlisted id, a reply that is handled today could start failing. So I throw only when none of the reported ids was found, in which case nothing has been removed either. With a single id the text is what it is now; with several, the ids are joined by commas. An unlisted id that arrives beside a listed one is passed over, and if it is reported alone later, the exception still shows it.

Other codes keep their treatment. The first error still decides: if it is anything but a missing template, the generic message from ServerLogicErrors appears and the method returns. If a missing template comes first and some other error follows, the other one is still not shown, as today. The code string is now needed in two comparisons, so I give it a name with the same value.

For the message, one window per template would be tiresome, so I format the existing text once for each affected type and join the pieces with an empty line. With one type the result is exactly the present text. A type appears only once even if two of its templates were reported, since the sentence names the notification and not the template. The comments that describe a single missing template and an unconditional fallback have to change too. The class's constructor keeps its signature, so the action that creates it is unaffected.

Tests should pin down four replies. Reporting T1 with D still offered selects D and gives the present message. Reporting D selects nothing, and T1 remains in the picker. Reporting T1 and D together, in either order, leaves nothing selected and names the type once. Reporting A and B from two pickers repairs both and names both types in a single message. I would add a reply with only an unknown id, which must still throw, and one with an unknown id beside a known one, which must not.

@@ -3,9 +3,9 @@
  * dictionary and the licensed features, shows the form, and then loads the settings
  * asynchronously. The bean's handlers call back into this class to save or to open the deposit
  * limit and player fee editors. On save, the chosen e-mail templates are written into the settings
- * before they are sent. If the server reports a missing template, that template is removed from
- * its picker and the picker falls back to the type's default. The file also wraps transport
- * properties and converts property type GUIDs to enum values.
+ * before they are sent. If the server reports missing templates, each one is removed from its
+ * picker, and the picker falls back to the type's default if it still lists that default. The file
+ * also wraps transport properties and converts property type GUIDs to enum values.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,6 +45,8 @@
     /// </summary>
     private BLSessionData sessionData;
 
+    private const string MISSING_TEMPLATE_ERROR_CODE = "EMAIL_TEMPLATE_DOES_NOT_EXIST";
+
     private const string EMAIL_TEMPLATE_DOES_NOT_EXISTS =
       "Specified template for '{0}' notification does not exists (probably deleted).\n" +
       "Please select another template.";
@@ -202,13 +204,13 @@
     }
 
     /// <summary>
-    /// Only the first logic error is handled. Any code other than a missing template shows the
-    /// generic server message.
+    /// The first logic error decides what happens: any code other than a missing template shows the
+    /// generic server message. Otherwise every missing template in the reply is handled.
     /// </summary>
     private void HandleLogicError(IReadOnlyList<BLLogicError> logicErrors)
     {
       var logicError = logicErrors.First();
-      if (logicError.Code != "EMAIL_TEMPLATE_DOES_NOT_EXIST")
+      if (logicError.Code != MISSING_TEMPLATE_ERROR_CODE)
       {
         MessageHelper.ShowErrorMessage(
           ServerLogicErrors.GetMessage(logicError.Code));
@@ -216,15 +218,50 @@
       }
 
       // The first parameter must hold a TGuid; the cast throws otherwise.
-      BLLogicErrorParameter parameters = logicError.Parameters.First();
-      BLBaseGUID templateId = TLConverterBase.GetBaseGUID((TGuid)parameters.Value);
-
-      BLBaseGUID templateTypeGUID = null;
+      List<BLBaseGUID> templateIds = logicErrors
+        .Where(error => error.Code == MISSING_TEMPLATE_ERROR_CODE)
+        .Select(error => TLConverterBase.GetBaseGUID((TGuid)error.Parameters.First().Value))
+        .ToList();
+
+      // Every reported template leaves its picker before any fallback is chosen, so a default that
+      // is itself missing is not selected again.
+      var templateTypeIds = new List<BLBaseGUID>();
+      foreach (BLBaseGUID templateId in templateIds)
+      {
+        BLBaseGUID templateTypeId = RemoveTemplateFromPicker(templateId);
+        if (templateTypeId != null && !templateTypeIds.Contains(templateTypeId))
+        {
+          templateTypeIds.Add(templateTypeId);
+        }
+      }
+
+      if (!templateTypeIds.Any())
+      {
+        // Reached only when no picker lists any of the reported templates.
+        throw new TorsatraException(
+          "can't find template type for template id: " + string.Join(", ", templateIds));
+      }
+
+      foreach (BLBaseGUID templateTypeId in templateTypeIds)
+      {
+        SelectDefaultTemplate(templateTypeId);
+      }
+
+      var emailTemplateTypes = sessionData.EmailTemplateTypes;
+
+      MessageHelper.ShowErrorMessage(string.Join("\n\n", templateTypeIds.Select(templateTypeId =>
+        string.Format(EMAIL_TEMPLATE_DOES_NOT_EXISTS, emailTemplateTypes[templateTypeId]))));
+    }
+
+    /// <summary>
+    /// Returns the template type whose picker listed the template, or null if no picker did.
+    /// </summary>
+    private BLBaseGUID RemoveTemplateFromPicker(BLBaseGUID templateId)
+    {
       IDictionary<BLBaseGUID, MessageTemplatesViewModel> viewModels =
         bean.MessageTemplatesViewModels;
 
-      // Stops at the first picker that lists the template. Its key is a template type, which is
-      // used to find that type's default template and, below, its display name.
+      // Stops at the first picker that lists the template. Its key is a template type.
       foreach (var viewModelPair in viewModels)
       {
         GuidItemViewModel templateItem =
@@ -236,22 +273,25 @@
         }
 
         viewModelPair.Value.Items.Remove(templateItem);
-        viewModelPair.Value.SelectedKey
-          = bean.Settings.PaymentSystemTemplatesInfos[viewModelPair.Key].DefaultEmailTemplateId;
-
-        templateTypeGUID = viewModelPair.Key;
-        break;
-      }
-
-      if (templateTypeGUID == null)
-      {
-        // Reached only when no picker lists the reported template.
-        throw new TorsatraException($"can't find template type for template id: {templateId}");
-      }
-      var emailTemplateTypes = sessionData.EmailTemplateTypes;
-
-      MessageHelper.ShowErrorMessage(
-        string.Format(EMAIL_TEMPLATE_DOES_NOT_EXISTS, emailTemplateTypes[templateTypeGUID]));
+        return viewModelPair.Key;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the type's default template if its picker still lists it; otherwise the picker is
+    /// left without a selection.
+    /// </summary>
+    private void SelectDefaultTemplate(BLBaseGUID templateTypeId)
+    {
+      MessageTemplatesViewModel viewModel = bean.MessageTemplatesViewModels[templateTypeId];
+      BLBaseGUID defaultTemplateId =
+        bean.Settings.PaymentSystemTemplatesInfos[templateTypeId].DefaultEmailTemplateId;
+
+      bool isDefaultListed = defaultTemplateId != null &&
+        viewModel.Items.Any(item => item.Key.Equals(defaultTemplateId));
+      viewModel.SelectedKey = isDefaultListed ? defaultTemplateId : null;
     }
 
     /// <summary>
